RageWhenLowHpSpellCastRule gives every eligible spell in a set the same chance, so a designer cannot make one spell common and another rare. Let the normal and rage sets each take optional relative weights, set in the inspector and matched to their spells by position. A spell without a weight counts as 1, so existing setups keep their even odds. A weight of zero or less means the spell is never picked, and it must then also stop counting in AllSpellInRange, so that a disabled short-range spell cannot make that check fail.

SelectSpell collects the spells that are aimed at the target into inRandChanceSpell and then picks one with an integer UnityEngine.Random.Range over the list's count. Both the rage pass and the normal pass end this way. Every spell that reaches the list therefore has exactly the same chance, and the public fields around lowHpThreshold offer nothing to change that. The set a spell belongs to and the threshold that brings in the rage set are the only controls a designer has.

One could probably get uneven odds today by listing the same spell twice in an array, because each entry adds its own candidate. That is clumsy: it only yields whole-number ratios, it makes the arrays hard to read, and it repeats the range test for each copy. It also cannot express a spell that is switched off for now but keeps its place in the set. Explicit weights say what is meant.

I want the weights to sit beside the arrays they describe, one float array per set, matched by index. Putting a weight on NormalSpellBase is the obvious alternative, but the same spell may well want different odds under different rules, or in the normal and rage sets of one rule, so the weight belongs to the rule. Replacing the spell arrays with an array of spell-and-weight pairs would be tidier in the inspector, but it changes the type of public fields and would probably lose the values already saved in scenes and prefabs. Separate arrays leave those fields alone.

The cost of parallel arrays is that their lengths can disagree. I treat a missing entry as a weight of 1, and a null array the same way, so an unconfigured rule behaves as if every spell weighed 1. A designer who fills in only the first entry affects only the first spell. Surplus weights are never read, because the loops run over the spells. Reordering the spells without reordering the weights is a trap, which the comment on the fields makes fairly plain by saying they match by index.

In SelectSpell the weight is looked up where a spell is accepted, so that only a spell aimed at the target with a weight above zero becomes a candidate. Its weight goes into a second list at the same moment, which keeps the two lists aligned. That matters for the fall-through: when the rage pass accepts nothing, both lists are still empty, so the existing remark about the normal pass starting clean stays true. If every rage spell weighs zero, the rule falls back to the normal set even at low hp, which seems the natural reading of a set with nothing to draw.

The draw itself sums the candidate weights, rolls a float between zero and that total, and walks the list subtracting each weight until the roll goes negative. The float version of Random.Range includes its upper end, so a roll equal to the total is possible, and rounding may leave a tiny remainder as well. For that reason the loop stops before the last candidate and the method returns that one when nothing earlier matches. Since only positive weights get into the list, that fallback can never hand out a disabled spell.

Take two normal spells, both aimed at the target, with weights 3 and 1. Under the present lines the weights have nowhere to go and Random.Range(0, 2) returns 0 or 1, half the time each. Under the new ones the total is 4. A roll of 2.5 minus 3 is negative, so the first spell is chosen; a roll of 3.5 leaves 0.5 and falls through to the second. The first spell comes up about three times in four.

With no weights at all, the same pair totals 2. A roll below 1 gives the first and anything from 1 upwards gives the second, so the odds remain even. The one difference is that the draw uses a float roll rather than an integer one, so a game that seeds Unity's generator and replays a fixed sequence could see different individual picks. I consider that acceptable, since the odds are what the rule promises, and a single roll per pick is still all it consumes.

AllSpellInRange has to follow, and it is easy to overlook. It returns false as soon as a spell aimed at the target is out of reach. If a weight of zero affected only the draw, a disabled melee spell would go on failing the check, and a caller that uses the answer to decide whether to approach would probably keep walking for a spell it can never cast. So both of its loops skip a spell whose weight is zero or less, alongside the null test they already have.

For example, let a caster sit at 10 hp out of 100 with lowHpThreshold at 0.2, assuming hp is a float. The ratio 0.1 is below the threshold, so the rage loop runs. A rage spell aimed at the target but out of reach makes the method return false today. Give that spell a weight of 0 and it is passed over, so if nothing else is out of reach the method reaches return true. With a weight of 0.5 it still returns false, because it can be drawn.

A few comments need to move with this. The header says the choice falls back only when no rage spell is ready and aimed at the target, which stops being the whole story once a weight can exclude a spell. The summary on AllSpellInRange likewise has to say that such spells are skipped. Negative weights get the same treatment as zero, so the totals cannot be dragged down by a typing slip.

Tests should pin the default first: with no weights, two candidates both turn up over many draws in roughly equal numbers. Then weights of 3 and 1 should give roughly a three-to-one split, a zero-weighted spell should never be returned, and a short weight array should leave later spells at 1. A rage set weighted entirely to zero should yield a normal spell at low hp. Finally, AllSpellInRange should ignore an unreachable spell of weight zero in either set and still fail for a reachable-in-principle spell with a small positive weight.

@@ -1,9 +1,10 @@
 /*
  * Picks spells at random from a normal set, switching to a rage set once the caster's hp ratio
- * drops below lowHpThreshold. When hp is low the rage set is tried first; only if none of its
- * spells is ready and aimed at the target does the choice fall back to the normal set, so the two
- * sets are never mixed in one draw. AllSpellInRange applies the same threshold, so rage spells are
- * range-checked only while they could be chosen.
+ * drops below lowHpThreshold. Each set can carry relative weights that make some spells likelier
+ * than others; a spell weighted zero or less is never drawn. When hp is low the rage set is tried
+ * first; only if none of its drawable spells is ready and aimed at the target does the choice fall
+ * back to the normal set, so the two sets are never mixed in one draw. AllSpellInRange applies the
+ * same threshold and weights, so rage spells are range-checked only while they could be chosen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +18,22 @@
     /// not, since the test is strictly less-than.
     /// </summary>
     public float lowHpThreshold = 0.2f;
+    /// <summary>
+    /// Relative draw weights for normalSpells, matched by index. With 3 and 1, the first spell is
+    /// drawn three times as often as the second. A spell without an entry weighs 1, so leaving this
+    /// empty draws evenly. Zero or less takes the spell out of the draw and the range check.
+    /// </summary>
+    public float[] normalSpellWeights;
+    /// <summary>
+    /// The same for rageSpells. If every rage spell is weighted out, the normal set is used even at
+    /// low hp.
+    /// </summary>
+    public float[] rageSpellWeights;
 
     public override int SelectSpell(GameUnit caster, GameUnit target)
     {
         List<NormalSpellBase> inRandChanceSpell = new List<NormalSpellBase>();
+        List<float> inRandChanceWeight = new List<float>();
 
         // 低血量狂暴
         if ((caster.hp / caster.maxHp) < lowHpThreshold)
@@ -35,16 +48,18 @@
                 if (spellUnit == null)
                     continue;
 
-                if (spellUnit == target)
+                float weight = WeightAt(rageSpellWeights, i);
+                if (spellUnit == target && weight > 0f)
                 {
                     inRandChanceSpell.Add(spell);
+                    inRandChanceWeight.Add(weight);
                 }
             }
-            // Returns only when a rage spell qualified; otherwise the list is still empty and the
+            // Returns only when a rage spell qualified; otherwise both lists are still empty and the
             // normal pass below starts clean.
             if (inRandChanceSpell.Count > 0)
             {
-                NormalSpellBase spell1 = inRandChanceSpell[UnityEngine.Random.Range(0, inRandChanceSpell.Count)];
+                NormalSpellBase spell1 = DrawWeighted(inRandChanceSpell, inRandChanceWeight);
                 return caster.normalSpells.IndexOf(spell1);
             }
         }
@@ -60,22 +75,59 @@
             if (spellUnit == null)
                 continue;
 
-            if (spellUnit == target)
+            float weight = WeightAt(normalSpellWeights, i);
+            if (spellUnit == target && weight > 0f)
             {
                 inRandChanceSpell.Add(spell);
+                inRandChanceWeight.Add(weight);
             }
         }
         if (inRandChanceSpell.Count > 0)
         {
-            NormalSpellBase spell1 = inRandChanceSpell[UnityEngine.Random.Range(0, inRandChanceSpell.Count)];
+            NormalSpellBase spell1 = DrawWeighted(inRandChanceSpell, inRandChanceWeight);
             return caster.normalSpells.IndexOf(spell1);
         }
         return -1;
     }
 
     /// <summary>
+    /// Weight of the spell at the given index. Spells beyond the end of the array weigh 1.
+    /// </summary>
+    private static float WeightAt(float[] weights, int index)
+    {
+        if (weights == null || index >= weights.Length)
+            return 1f;
+
+        return weights[index];
+    }
+
+    /// <summary>
+    /// Draws one spell in proportion to its weight. The lists run in parallel, hold at least one
+    /// entry, and every weight is above zero.
+    /// </summary>
+    private static NormalSpellBase DrawWeighted(List<NormalSpellBase> spells, List<float> weights)
+    {
+        float total = 0f;
+        for (int i = 0; i < weights.Count; i++)
+        {
+            total += weights[i];
+        }
+
+        float roll = UnityEngine.Random.Range(0f, total);
+        // The roll can equal the total, so the last spell takes whatever the others leave.
+        for (int i = 0; i < spells.Count - 1; i++)
+        {
+            roll -= weights[i];
+            if (roll < 0f)
+                return spells[i];
+        }
+        return spells[spells.Count - 1];
+    }
+
+    /// <summary>
     /// Normal spells are checked first, regardless of hp, and the first one aimed at the target but
-    /// out of reach returns false. Cooldown is ignored throughout.
+    /// out of reach returns false. Spells weighted zero or less are skipped, since they are never
+    /// drawn. Cooldown is ignored throughout.
     /// </summary>
     public override bool AllSpellInRange(GameUnit caster, GameUnit target)
     {
@@ -83,7 +135,7 @@
         {
             NormalSpellBase spell = normalSpells[i];
 
-            if (spell == null)
+            if (spell == null || WeightAt(normalSpellWeights, i) <= 0f)
                 continue;
 
             GameUnit spellUnit = spell.SelectTarget(target);
@@ -105,7 +157,7 @@
             for (int i = 0; i < rageSpells.Length; i++)
             {
                 NormalSpellBase spell = rageSpells[i];
-                if (spell == null)
+                if (spell == null || WeightAt(rageSpellWeights, i) <= 0f)
                     continue;
 
                 GameUnit spellUnit = spell.SelectTarget(target);
